When an imported file yields no report, the designer handles it badly. The error box shows whatever the error collection prints for itself, which is normally a type name and not the errors. If the result carries no errors, nothing is shown at all. In both cases the application menu closes as though the import had worked.

A failed import should list each error on its own line, or say plainly that the file could not be imported when there are none. The menu should close only when a report was really loaded, for every format that imports a file. A null result should stay silent.

The trouble starts in ShowReport, which receives the outcome of an import and has three ways of ending without a report. A null result returns at once. A result with no Report but with errors opens a message box. A result with no Report and a null or empty Errors falls through both conditions and does nothing. Since the method is void, its caller cannot tell any of these from a successful load.

The message box has its own fault. Its text is importResult.Errors.ToString(), called on the collection itself. Errors has a Count, so it is a collection of some kind, probably a plain generic list of strings, and such a list does not override ToString. The user then gets the name of the list type under the caption "Errors", with none of the messages the import hook collected.

The callers make it worse. Each of the eight import methods calls ShowReport and then, unconditionally, sets ribbonApplicationButton.IsChecked to false, which closes the application menu. The only thing that skips that line is an exception from reading the file, from the hook or from ShowReport. A hook that politely returns its problems in a result is therefore treated as a success, while one that throws leaves the menu open for another try. I want both kinds of failure to leave the user in the same place.

Take a result whose Report is null and whose Errors holds "Unknown band type" and "Missing data source". Assuming a List of strings, today's box reads System.Collections.Generic.List`1[System.String] and the menu closes once it is dismissed. With the new code the box shows "Unknown band type" on the first line and "Missing data source" on the second, and the menu is still open afterwards.

Now take a result whose Report is null and whose Errors is empty. At present Count > 0 is false, no box appears, and the menu closes over an unchanged designer, which looks very much like an import that worked. With the new code the box says "The selected file could not be imported." and the menu stays. A null Errors takes the same route, because the text helper tests for null before it reads Count.

The smallest way to carry the outcome back is to let ShowReport return a bool: true only after it has assigned designerControl.Report, false on every other path. Each caller then closes the menu under that condition. The method is private, so its signature can change freely. The parent open-files control only constructs this control with itself as the argument and calls Localize on it, and neither of those is affected.

I consider throwing from ShowReport when there is no report, because every caller already has a catch block and the menu would stay open with no change in the callers. I decide against it. A result with errors is an ordinary answer from the hook, and sending it through the exception provider would replace a short message with an exception display, probably with technical detail the user cannot use. I also consider closing the menu inside ShowReport. That would work, but it would give a method about the report a second job, and the condition reads more clearly beside the line it guards.

For the error text I walk the collection and append each entry to a StringBuilder, with a line break before every entry except the first. string.Join is shorter, but if Errors turned out to be a non-generic collection, overload resolution would treat it as one object and print its type name again, which is exactly the present fault. A foreach with Append works whatever the element type is. If the elements are objects and not strings, each one is shown through its own ToString, which is the most this control can reasonably do. I write System.Text.StringBuilder in full, in the way these lines already write the Windows Forms names, so no new import is needed.

The null result deserves a separate decision. It might mean that a hook has its own window and the user backed out of it, so a failure message could be wrong there. I keep it silent, as it is now, but it returns false, so the menu no longer closes. That is a visible difference for such a hook, and I think it is the right one: nothing was loaded, so the user should still be where the import began.

A result that has both a report and errors keeps its present behaviour: the report goes into the designer, no box appears and the menu closes. One could argue that those errors should be shown as warnings, but that is a different question from reporting a failed import, and I leave it alone. The caption, the OK button and the information icon of the box also stay as they are, and exceptions still go to the same providers in the same catch blocks.

Two comments stop being true and need new wording. The summary on ShowReport says that a result with no report and no errors is dropped without any message, and the comment in the first import method says that the menu closes whenever the hook and ShowReport return without throwing. Both should describe the new rule. The other seven import methods carry no such comment at that point, so only their two statements change.

A test should pin down the return value for each outcome: false for null, false for a missing report with or without errors, and true with the report assigned when there is one. The error text is best checked on its own, with null, empty, one and two entries, making sure that no line break leads or trails. The file dialog and message box make an automated run through a whole import awkward, so I would check by hand that the menu stays open after a failure and closes after a success, once for every format, because the condition is repeated in each method.

@@ -173,25 +173,41 @@
         }
 
         /// <summary>
-        /// Applies an import result. A null result does nothing. A non-null Report replaces the
-        /// designer's current report. Otherwise any errors are shown in a message box. A result
-        /// with no report and an empty or null error list is dropped without any message.
-        /// </summary>
-        private void ShowReport(StiImportResult importResult)
-        {
-            if (importResult == null) return;
-             
+        /// Applies an import result and returns true only when a report was loaded. A null result
+        /// does nothing. A non-null Report replaces the designer's current report. Otherwise the
+        /// failure is shown in a message box.
+        /// </summary>
+        private bool ShowReport(StiImportResult importResult)
+        {
+            if (importResult == null) return false;
+
             if (importResult.Report != null)
             {
                 designerControl.Report = importResult.Report;
-            }
-            else
-            {
-                if (importResult.Errors != null && importResult.Errors.Count > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(importResult.Errors.ToString(), "Errors", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                }
-            }
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(GetErrorsText(importResult), "Errors", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the errors of a failed import, one per line, or a general message when the
+        /// result carries no errors.
+        /// </summary>
+        private static string GetErrorsText(StiImportResult importResult)
+        {
+            if (importResult.Errors == null || importResult.Errors.Count == 0)
+                return "The selected file could not be imported.";
+
+            var text = new System.Text.StringBuilder();
+            foreach (var error in importResult.Errors)
+            {
+                if (text.Length > 0) text.AppendLine();
+                text.Append(error);
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -296,10 +312,10 @@
                         {
                             byte[] reportFile = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                             var importResult = StiOptions.Designer.MainMenu.ImportActiveReports(reportFile);
-                            ShowReport(importResult);
-                            // The menu is closed only after the hook and ShowReport return without
-                            // throwing. On an exception the menu stays open.
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            // The menu is closed only when a report was loaded. When the hook gives
+                            // no report or throws, the menu stays open.
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
@@ -333,8 +349,8 @@
                         {
                             byte[] reportFile = File.ReadAllBytes(openFileDialog.FileName);
                             var importResult = StiOptions.Designer.MainMenu.ImportComponentOneReports(reportFile);
-                            ShowReport(importResult);
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
@@ -384,8 +400,8 @@
                         {
                             byte[] reportFile = File.ReadAllBytes(openFileDialog.FileName);
                             var importResult = StiOptions.Designer.MainMenu.ImportFastReports(reportFile);
-                            ShowReport(importResult);
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
@@ -416,8 +432,8 @@
                         {
                             byte[] reportFile = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                             var importResult = StiOptions.Designer.MainMenu.ImportMicrosoftReportingServices(reportFile);
-                            ShowReport(importResult);
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
@@ -448,8 +464,8 @@
                         {
                             byte[] reportFile = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                             var importResult = StiOptions.Designer.MainMenu.ImportReportSharpShooter(reportFile);
-                            ShowReport(importResult);
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
@@ -480,8 +496,8 @@
                         {
                             byte[] reportFile = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                             var importResult = StiOptions.Designer.MainMenu.ImportRtf(reportFile);
-                            ShowReport(importResult);
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
@@ -512,8 +528,8 @@
                         {
                             byte[] reportFile = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                             var importResult = StiOptions.Designer.MainMenu.ImportTelerikReports(reportFile);
-                            ShowReport(importResult);
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
@@ -551,8 +567,8 @@
                             string memoPath = System.IO.Path.ChangeExtension(openFileDialog.FileName, "frt");
                             byte[] memoFile = System.IO.File.ReadAllBytes(memoPath);
                             var importResult = StiOptions.Designer.MainMenu.ImportVisualFoxPro(reportFile, memoFile);
-                            ShowReport(importResult);
-                            this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
+                            if (ShowReport(importResult))
+                                this.openFilesControl.NativateRibbonMenu.ribbonApplicationButton.IsChecked = false;
                         }
                         catch (Exception e)
                         {
